The method that switches the keyboard to Hindi, or back to US English, is hard to follow. It walks the installed input languages twice in two near-identical loops. It nests try/catch blocks inside an outer one that already swallows everything. It spells out two branches that do exactly the same thing. The Hindi branch also sets the current input language again for every match, when only the last match matters.

Please simplify it so that each branch only states which installed language it wants and the switch happens in one place. For normal inputs the same language must end up current.

Today `ToHindiInput` has two branches. Each has its own try/catch nested inside an outer try/catch, and each has its own `foreach` over `InputLanguage.InstalledInputLanguages`. In the "Mangal" branch, every installed language whose culture English name starts with "Hindi" and whose layout passes the layout test is assigned to `InputLanguage.CurrentInputLanguage` straight away. The loop has no break, so a later match overwrites an earlier one and the last match wins. The other branch assigns the first culture whose English name contains "United States" and then breaks. Each loop also keeps a `cultureName` local that only caches `lang.Culture.EnglishName` for one comparison.

The layout test is the awkward part. For "Inscript", an `if` on "Deva" and an `else if` on "Hindi Traditional" both do the same assignment. For any other `MangalDefault` value a separate block checks for "US". This is really one yes-or-no question about a layout name, written as three assignment sites. The inner try/catch blocks add nothing either, because the outer catch already ignores every exception and nothing runs after the inner ones.

I want each branch to express only which language it is looking for, and the assignment to happen once. `System.Linq` is already imported, so I can use `Cast<InputLanguage>()` on the installed collection and then `LastOrDefault` for the Hindi branch and `FirstOrDefault` for the United States branch. These two operators state the "last match wins" and "first match wins" rules directly. That makes the old comment explaining the break, and the one about the missing break, unnecessary. I will reword them as short notes on which match is chosen. The Hindi predicate becomes the culture check plus a small private static helper, `IsWantedHindiLayout`, which takes the layout name and the preference. It returns the Deva/Hindi Traditional test for "Inscript" and the "US" test otherwise. The comments that explained the fall-through and the two accepted layout names move onto that helper, so they stay true.

I did consider keeping the loops and only merging the duplicate assignments with `||`. That would fix the smallest wart but leave two loops and three try blocks. I also considered one shared loop with a "stop at first" flag. A boolean switch between first-match and last-match is harder to read than the two LINQ operators, which already name the difference. A separate helper for the installed-language sequence would save only one call chain, so I will write `Cast<InputLanguage>()` inline in both branches.

Before the branches, a local `InputLanguage target` is declared to hold the chosen language. Both branches assign it, so definite assignment holds. A single `if (target != null)` sets `InputLanguage.CurrentInputLanguage`. When nothing matches, the current language stays as it was, as before, and the file header's description still holds. The outer try/catch stays, so every exception is still swallowed and the method still never throws.

First example: `_lang` is "Mangal" and `MangalDefault` is the default "Inscript". The installed list is, in order, a Hindi culture with a layout named "Devanagari - INSCRIPT" followed by a Hindi culture with a layout named "Hindi Traditional". The present code sets the first language, then overwrites it with the second, so the second ends up current. The new code's `LastOrDefault` picks the second and assigns it once. The end state is the same, with one assignment instead of two. With `MangalDefault` set to "Phonetic" and only those two languages installed, neither layout contains "US". The old code assigns nothing, and the new code gets null from `LastOrDefault` and also assigns nothing.

Second example: `_lang` is "Arial", and the installed list holds "English (United Kingdom)" then "English (United States)" then a second "United States" entry. The old loop skips the first, assigns the second and breaks. `FirstOrDefault` returns that same second entry. The single caller passes only the font name, so it always gets the default preference, and that path behaves as it does today.

One difference is worth stating honestly. Previously, if reading a culture or layout name, or a setter call, threw partway through the Hindi loop, any match already assigned before the failure stayed current. Now the whole query runs first, so such an exception means nothing is assigned. The same holds if the setter rejects the last match, since earlier matches are no longer applied along the way. These are failure paths the code already treats as "ignore and move on". Applying all or nothing fits that intent better than a half-applied intermediate state, so I accept this difference.

Edge cases I am keeping exactly: `_lang` is still compared with `==`, so "mangal" in lower case still takes the United States branch. `MangalDefault` is still compared with "Inscript" case-sensitively. `StartsWith("Hindi")` and `Contains("United States")` keep their exact culture-sensitive and ordinal semantics because the calls are unchanged. A null `LayoutName` would throw inside the predicate just as it did inside the loop, and the outer catch absorbs it.

A test for this would fake or select the installed list, which is awkward with the static `InputLanguage` API. The more practical target is `IsWantedHindiLayout`. Cases should cover "Inscript" with a Deva layout, "Inscript" with a Hindi Traditional layout, "Inscript" with a US-only layout returning false, and a non-Inscript preference with a "US" layout returning true. On a machine with two matching Hindi layouts, an integration check should confirm that the later one becomes current.

@@ -20,72 +20,42 @@
         {
             try
             {
+                InputLanguage target;
                 // The comparison is exact and case-sensitive, so only the string "Mangal" takes
                 // the Hindi branch.
                 if (_lang == "Mangal")
                 {
-                    try
-                    {
-                        string cultureName = "";                        
-                        // This loop has no break, so when several Hindi layouts match, the last
-                        // one in InstalledInputLanguages order is left as current.
-                        foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
-                        {                            
-                            cultureName = lang.Culture.EnglishName;
-                            if (cultureName.StartsWith("Hindi"))
-                            {                                
-                                // Any MangalDefault value other than "Inscript" falls through to
-                                // the check for a layout name containing "US".
-                                if (MangalDefault == "Inscript")
-                                {                                    
-                                    // A layout name containing either "Deva" or "Hindi
-                                    // Traditional" is accepted, and both make that language
-                                    // current.
-                                    if (lang.LayoutName.Contains("Deva"))
-                                    {                                        
-                                       InputLanguage.CurrentInputLanguage = lang;                                        
-                                    } else if (lang.LayoutName.Contains("Hindi Traditional")) {                                       
-                                       InputLanguage.CurrentInputLanguage = lang;
-                                    }
-                                } else
-                                {
-                                    if (lang.LayoutName.Contains("US"))
-                                    {
-                                        InputLanguage.CurrentInputLanguage = lang; 
-                                    }
-                                }                              
-                            }                            
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // When several Hindi layouts match, the last one in InstalledInputLanguages
+                    // order is chosen.
+                    target = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
+                        .LastOrDefault(lang => lang.Culture.EnglishName.StartsWith("Hindi")
+                            && IsWantedHindiLayout(lang.LayoutName, MangalDefault));
                 } else
                 {
-                    try
-                    {
-                        string cultureName = ""; 
-                        foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
-                        {
-                            cultureName = lang.Culture.EnglishName;
-                            // The first culture whose English name contains this text is selected.
-                            if (cultureName.Contains("United States"))
-                            {
-                                InputLanguage.CurrentInputLanguage = lang;
-                                // Breaking here keeps the first match, unlike the Hindi branch,
-                                // where a later match replaces an earlier one.
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // The first culture whose English name contains this text is selected.
+                    target = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
+                        .FirstOrDefault(lang => lang.Culture.EnglishName.Contains("United States"));
+                }
+                // When no installed language matches, the current input language stays as it was.
+                if (target != null)
+                {
+                    InputLanguage.CurrentInputLanguage = target;
                 }
             }
             catch
             {
             }
         }
+
+        // Any MangalDefault value other than "Inscript" asks for a layout name containing "US".
+        // "Inscript" accepts a layout name containing either "Deva" or "Hindi Traditional".
+        private static bool IsWantedHindiLayout(string layoutName, string mangalDefault)
+        {
+            if (mangalDefault == "Inscript")
+            {
+                return layoutName.Contains("Deva") || layoutName.Contains("Hindi Traditional");
+            }
+            return layoutName.Contains("US");
+        }
     }
 }
